The Alias1 record layout is written out several times over. Field names appear in two separate lists, widths in another, start positions are added up by hand in a fourth, and the total length and field count are typed in again on top. Changing one width means correcting every later start and the total, and a missed number misplaces data without any error. The names, widths, positions and totals should come from one description of the record. Every existing lookup, including those for unknown fields, and the 137-character record must give exactly what they give today.

The class describes a fixed-width record, and right now that description is scattered. tFieldName maps numbers to names, tFieldByName maps the same names back to numbers, tFieldStartPosition lists fifteen offsets, and tFieldLength lists fifteen widths. Above them sit _fixedRecordLength, set to 137, and _fieldCount, set to 15. All of these state one set of facts, and nothing in the code ties them together.

The existing comments already admit the cost. The one in tFieldLength says the widths must agree with the setters and with tFieldStartPosition, and that a change to one needs the matching change in the others and in the 137 total. The one beside the two numbers at the top asks for them to be updated whenever the schema is modified. These are instructions to a person, and the compiler checks none of them.

A concrete case shows how bad it is. Suppose AliasLast has to grow from 20 to 25. Today that means changing case 3 in tFieldLength, then raising every start from AliasFirst at 39 through Filler at 124, which is eleven numbers, then moving 137 to 142, and then changing the setter. If I miss one start, the code still compiles, and anyone who slices a record by tFieldStartPosition reads from the wrong column.

The root cause is that derived values are stored as if they were independent. A start position is only the sum of the widths before it, the record length is the sum of all widths, and the field count is the number of fields. Only the name, the width and the order are real inputs. So I want one ordered table holding a name and a width per field, with everything else computed from it.

I make each row a small private class with Name, Length and StartPosition. A static builder lists the fifteen rows and then walks them once, giving each row the running total as its start. Two parallel arrays of names and widths would be shorter, but they bring back in miniature the problem I am removing, because a row inserted in one and forgotten in the other shifts everything after it. With a single row per field, the name and the width cannot drift apart.

The table has to be static for two reasons. It is the same for every record, so building it per object would be waste. The class is also marked Serializable, and an instance field would become part of its serialized state. For the same reason I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types and only change how they are initialised. They still hold 137 and 15, so the set of serialized fields and their values does not move.

Initialisation order needs a moment's thought, since instance field initialisers now read static data. The static table is built before any code can read it, and its builder creates no Alias1 object, so there is no cycle. The total length is the last row's start plus its width, 124 plus 13, which gives 137.

The lookups have quiet edge behaviour that must survive. An unknown number gives an empty string from tFieldName and zero from both tFieldStartPosition and tFieldLength. Indexing an array directly would throw for those, so a small helper returns null when the number is negative or past the last row, and each method turns that null into its present default. For example, tFieldLength(15) matches no case today and returns 0; under the table, 15 is not below the row count of 15, the helper returns null, and the answer is still 0.

For an ordinary value, take tFieldStartPosition(4). Today it returns the typed constant 39. Under the table, the builder adds 11, 3, 5 and 20 before reaching AliasFirst and stores 39 in that row, so the result is the same but now follows from the widths. With AliasLast at 25, it would become 44 with nobody touching it.

The reverse lookup, tFieldByName, deserves care as well. The switch on a string is exact and case-sensitive, so "ssn" returns -1, and a null name also falls through to -1. A dictionary would look natural here, but it throws on a null key. With only fifteen rows, a plain loop comparing with the equality operator keeps both results: "ssn" differs from "SSN", and null equals no row name. The loop counter is a short, so a match can be returned as it is.

I leave the bodies of tGetFieldValue and tSetFieldValue alone. They connect numbers to real properties, and they could be folded in by putting delegates on each row. That would make the table heavier and replace plain property access with indirection, while the facts that go wrong today are the numbers and names. Their case numbers do have to follow the row order, though, so I say so in a comment on each. Anyone adding a field still has to add a case in both.

The property setters also keep their literal widths. SSN compares against 11 and cuts at 11, and the comment there says each later setter follows the same rule with its own width. Routing all fifteen through the table would touch every property for a smaller gain, and it would mix value handling into a change about layout. What I can do is state the remaining dependency where the rule is explained: the setter's width must equal the field's length in the table, because a setter that kept more would push later fields out of place. Widening AliasLast then means four numbers instead of more than a dozen.

Some comments would otherwise become false or keep another copy of the layout. The one in the tRecBuffer getter spells out all fifteen widths as a sum, and it should refer to the table and to tFixedRecLen instead. The comment at the top must stop asking for hand updates to the two totals. For callers nothing should be noticeable: the name-matching code assigns properties such as Seq and AliasLast, and the data access code copies tRecBuffer from one object to another, and both depend on signatures and a record format that I keep.

A test should pin the layout from the outside with literal values, since comparing the table with itself proves nothing. It should check all fifteen names, widths and starts, the count of 15 and the length of 137, and that each name maps back to its number. It should check -1 and 15 on the numeric lookups, and null, an empty string and "ssn" on the name lookup. Finally, it should fill every property to its full width, check that tRecBuffer has 137 characters with each value at its start position, and load that string into a second object to confirm that the fields come back the same.

@@ -8,14 +8,77 @@
 	[Serializable]
     public class Alias1 : IDisposable, IZalveroCommonObject
 	{
-		// These fields hold the current values for the
-		// fixed portion of the table/view record length.  If the table/view
-		// schema is modified then these values should be updated accordingly
-
-		// This field holds the fixed portion record length
-		private short _fixedRecordLength = 137;
+		// This private class describes one field of the record: its name, its
+		// width and the zero based position where it starts
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+			// BuildLayout fills this in from the widths of the earlier fields
+			public short StartPosition;
+
+			public FieldLayout(string name, short length)
+			{
+				this.Name = name;
+				this.Length = length;
+			}
+		}
+
+		// This field holds the layout of the record, one row per field in
+		// field-number order. If the table/view schema is modified then the rows in
+		// BuildLayout should be updated accordingly; the start positions, the field
+		// count and the record length all follow from them. It is static so that it
+		// is shared by all records and stays out of their serialized state.
+		private static readonly FieldLayout[] _layout = BuildLayout();
+
+		// This private method lists the fields and works out where each one starts
+		// /////////////////////////////////////
+		private static FieldLayout[] BuildLayout()
+		{
+			FieldLayout[] layout = new FieldLayout[]
+			{
+				new FieldLayout("SSN", 11),
+				new FieldLayout("Seq", 3),
+				new FieldLayout("SoundexKey", 5),
+				new FieldLayout("AliasLast", 20),
+				new FieldLayout("AliasFirst", 14),
+				new FieldLayout("AliasMiddle", 14),
+				new FieldLayout("AliasSSN", 11),
+				new FieldLayout("AliasDOB", 8),
+				new FieldLayout("ModifiedDate", 8),
+				new FieldLayout("ModifiedTime", 4),
+				new FieldLayout("ModifiedID", 7),
+				new FieldLayout("CreatedDate", 8),
+				new FieldLayout("CreatedTime", 4),
+				new FieldLayout("CreatedID", 7),
+				new FieldLayout("Filler", 13)
+			};
+
+			// Each field starts where the previous one ends
+			short nextStart = 0;
+			foreach (FieldLayout field in layout)
+			{
+				field.StartPosition = nextStart;
+				nextStart = (short)(nextStart + field.Length);
+			}
+
+			return layout;
+		}
+
+		// This private method returns the sum of all field widths, which is
+		// the position just past the last field
+		// /////////////////////////////////////
+		private static short GetLayoutLength()
+		{
+			FieldLayout lastField = _layout[_layout.Length - 1];
+
+			return (short)(lastField.StartPosition + lastField.Length);
+		}
+
+		// This field holds the fixed portion record length (137 characters)
+		private short _fixedRecordLength = GetLayoutLength();
 		// This field holds the field count
-		private int _fieldCount = 15;
+		private int _fieldCount = _layout.Length;
 
         // This public property indicates whether or not to automatically trim
         // field values that get set for the fields in this class
@@ -62,9 +125,9 @@
                 this.PrepAddToRecord();
 
 				// The fifteen fields are written in field-number order, each padded to its width,
-				// so each starts at its tFieldStartPosition. The widths
-				// 11+3+5+20+14+14+11+8+8+4+7+8+4+7+13 sum to 137, and no field is named
-				// VarPortion, so the built record is always exactly 137 characters.
+				// so each starts at its tFieldStartPosition. The widths in _layout add up to
+				// tFixedRecLen, and no field is named VarPortion, so the built record is
+				// always exactly tFixedRecLen characters.
 				for (short i = 0; i <= (tFieldCount - 1); i++)
 				{
 					// Append the string value of the current field
@@ -129,7 +192,9 @@
 				// A null value throws here. Values longer than 11 characters are cut without
 				// trimming, even with AutoTrimFields on. Shorter values are trimmed when
 				// AutoTrimFields is on, and otherwise padded with spaces to exactly 11. Every
-				// setter below follows this rule with its own width.
+				// setter below follows this rule with its own width. That width must equal the
+				// field's length in _layout; a setter that kept more would push the later fields
+				// of the record out of place.
 				if (value.Length > 11)
 				{
 					this._sSN = value.Substring(0, 11);
@@ -442,32 +507,10 @@
         // /////////////////////////////////////
         public string tFieldName(short fieldNumber)
 		{
-			// Initialize variables
-			string fieldName = string.Empty;
-
-			// Numbers outside 0 to 14 return the empty string.
-			switch (fieldNumber)
-			{
-                case 0: return "SSN";
-                case 1: return "Seq";
-                case 2: return "SoundexKey";
-                case 3: return "AliasLast";
-                case 4: return "AliasFirst";
-                case 5: return "AliasMiddle";
-                case 6: return "AliasSSN";
-                case 7: return "AliasDOB";
-                case 8: return "ModifiedDate";
-                case 9: return "ModifiedTime";
-                case 10: return "ModifiedID";
-                case 11: return "CreatedDate";
-                case 12: return "CreatedTime";
-                case 13: return "CreatedID";
-                case 14: return "Filler";
-
-			}
-
-			// return the requested field name
-			return fieldName;
+			FieldLayout field = FindLayout(fieldNumber);
+
+			// Numbers outside the layout return the empty string.
+			return (field != null) ? field.Name : string.Empty;
 		}
 
 		// This public method returns the field number (zero based) specified
@@ -475,32 +518,17 @@
 		// /////////////////////////////////////
 		public short tFieldByName( string fieldName)
 		{
-			// Initialize variables
-			short fieldNumber = -1;
-
-			// Matching is exact and case-sensitive; any other name returns -1.
-			switch (fieldName)
-			{
-                case "SSN": return 0;
-                case "Seq": return 1;
-                case "SoundexKey": return 2;
-                case "AliasLast": return 3;
-                case "AliasFirst": return 4;
-                case "AliasMiddle": return 5;
-                case "AliasSSN": return 6;
-                case "AliasDOB": return 7;
-                case "ModifiedDate": return 8;
-                case "ModifiedTime": return 9;
-                case "ModifiedID": return 10;
-                case "CreatedDate": return 11;
-                case "CreatedTime": return 12;
-                case "CreatedID": return 13;
-                case "Filler": return 14;
-
-			}
-
-			// return the requested field number
-			return fieldNumber;
+			// Matching is exact and case-sensitive; any other name, null included,
+			// returns -1.
+			for (short i = 0; i < _layout.Length; i++)
+			{
+				if (_layout[i].Name == fieldName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		// This public method returns the starting position (zero based) of
@@ -508,33 +536,11 @@
 		// /////////////////////////////////////
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			// Declare variables
-			short startPosition = 0;
+			FieldLayout field = FindLayout(fieldNumber);
 
 			// Each start is the previous start plus the previous width; for example, AliasLast at
 			// 19 plus 20 gives AliasFirst at 39. An unknown number returns 0, the same as field 0.
-			switch (fieldNumber)
-			{
-                case 0: return 0;
-                case 1: return 11;
-                case 2: return 14;
-                case 3: return 19;
-                case 4: return 39;
-                case 5: return 53;
-                case 6: return 67;
-                case 7: return 78;
-                case 8: return 86;
-                case 9: return 94;
-                case 10: return 98;
-                case 11: return 105;
-                case 12: return 113;
-                case 13: return 117;
-                case 14: return 124;
-
-			}
-
-			// return the starting position
-			return startPosition;
+			return (field != null) ? field.StartPosition : (short)0;
 		}
 
 		// This public method returns the length of the
@@ -542,38 +548,16 @@
 		// /////////////////////////////////////
 		public short tFieldLength(short fieldNumber)
 		{
-			// Declare variables
-			short length = 0;
-
-			// These widths must agree with the setters and with tFieldStartPosition; a change to
-			// one needs the matching change in the others and in the 137 total. Unknown numbers
-			// return 0.
-			switch (fieldNumber)
-			{
-                case 0: return 11;
-                case 1: return 3;
-                case 2: return 5;
-                case 3: return 20;
-                case 4: return 14;
-                case 5: return 14;
-                case 6: return 11;
-                case 7: return 8;
-                case 8: return 8;
-                case 9: return 4;
-                case 10: return 7;
-                case 11: return 8;
-                case 12: return 4;
-                case 13: return 7;
-                case 14: return 13;
-
-			}
-
-			// return the length
-			return length;
+			FieldLayout field = FindLayout(fieldNumber);
+
+			// The widths must agree with the setters; a change to a width in _layout needs the
+			// matching change in that field's setter. Unknown numbers return 0.
+			return (field != null) ? field.Length : (short)0;
 		}
 
 		// This public method returns the value of the
-		// requested field number
+		// requested field number. The case numbers must follow
+		// the row order of _layout.
 		// /////////////////////////////////////
 		public string tGetFieldValue( short fieldNumber )
 		{
@@ -607,6 +591,7 @@
 		// /////////////////////////////////////
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
+			// The case numbers must follow the row order of _layout, as in tGetFieldValue.
 			// Numbers outside 0 to 14 are ignored. Values pass through the property setters, so
 			// their width rules apply.
 			switch (fieldNumber)
@@ -731,6 +716,19 @@
 		// automatically trim field values that get set
 		// on this object
 		private bool _autoTrimFields = false;
+
+		// This private method returns the layout row of the field
+		// number specified, or null when there is no such field
+		// /////////////////////////////////////
+		private static FieldLayout FindLayout(short fieldNumber)
+		{
+			if (fieldNumber < 0 || fieldNumber >= _layout.Length)
+			{
+				return null;
+			}
+
+			return _layout[fieldNumber];
+		}
 
 		// This private method trims a field value
 		// if the global auto-trim flag is set
